The page navigation in the Word property panel only moves one page at a time, so reaching page 30 of a 40-page document means pressing next 29 times. Let the panel's view model accept a typed page number and go straight to that page. A number beyond either end should land on the nearest existing page, and input that is not a usable number should leave the current page alone. The typed value should always fall back to the page actually in use, and jumping should only be offered when the document has more than one page. Previous and next must keep working as they do.

What I have today is a one-based CurrentPageIndex, a label built from it and the image count, and two flags that say whether previous and next make sense. The next handler checks that CurrentPageIndex is below pageCount and then increments it by one. Nothing in this navigation takes a target page, so distance costs presses: with 40 images and the index at 1, getting to page 30 takes 29 increments.

Each of those steps is also more than a label change. UpdateCurrentPageIndex, going by its own summary, sends the preview the rotated page list and the widget's duration as well. Walking through 29 pages therefore probably pushes 29 lists to the preview when only the last one matters. A direct jump assigns the index once, so the intermediate pages never reach the preview at all.

The panel needs three things for this: a text value to bind an input box to, a flag for whether the box is usable, and a command that acts on the text. I name them PageJumpText, PageJumpEnable and PageJumpCommand, and write them in the same shape as the members already here: a backing field with SetProperty for the two properties, and a lazily created DelegateCommand whose predicate returns true. The control's markup still has to bind to them, and that is a separate step outside the view model.

I considered making CurrentPageIndex itself the bound value of the input box. It is tempting, because the setter already exists, but a two-way binding would then write every half-typed number into the index. Typing 30 would visit page 3 on the way, and a number past the end would go straight in, since the setter behind that property is probably a plain SetProperty. Keeping the typed text apart from the index means nothing moves until the command runs.

Clamping in the CurrentPageIndex setter is the other option I can think of. I leave it out because that setter also serves the reset to 1 when widget data arrives, and with an empty image list there is no valid upper bound: Math.Clamp throws when the maximum is below the minimum. The range check belongs in the jump handler, where the page count is read first and zero pages are excluded before clamping.

The handler reads the count, and if it is above zero and PageJumpText parses as an int, it assigns Math.Clamp(page, 1, pageCount). Take seven pages with the index at 2. Today the label reads "2/7" and the only moves are to 1 or 3. With the jump, typing 5 gives index 5 and the label "5/7", typing 99 gives 7, and typing 0 or -4 gives 1. I prefer landing on the nearest page over refusing, because somebody who types a large number almost certainly wants the end.

Text that does not parse, such as "abc" or an empty box, leaves the index where it is. A number too large for an int falls in the same group, so 99999999999 is ignored while 99 goes to the last page. That is slightly uneven, but no real document gets near that size, and ignoring the input is harmless.

The subtle part is what the box shows afterwards. If the index is already 7 and the user types 99, the clamped result is 7 again, the assignment changes nothing, and a refresh that hangs on the index changing would not run. The box would keep saying 99 beside a label of "7/7". So the handler always restores the text itself at the end, after a successful jump, a clamped one or a rejected one. When the index does change, the text is set twice to the same value, which costs nothing.

The same restoration also belongs in UpdateCurrentPageIndex, next to the two button flags, so that previous and next keep the box in step with the label. OnSetWidgetData calls that method directly after resetting the index to 1, and this matters here too: if the previous widget was already on page 1 and the box held an unsubmitted 5, the index reset alone would change nothing, while the direct call puts the box back to 1. With no images the label is "---", and the box becomes empty to match it. The price is that a refresh arriving while somebody is typing overwrites the unfinished number; I accept that, since the page count may just have changed underneath them.

PageJumpEnable is simply pageCount > 1. Unlike the previous and next flags it does not depend on the index, because from the first or the last page of a longer document there is always somewhere else to go. For one page or none it is false. The command does not rely on the flag: if it is run anyway with a single page, every number clamps to 1, and with no pages nothing is parsed.

Existing use of the class is unaffected. The property control manager creates it with no arguments, and the play list editor calls ReloadOfficePictureList on it; neither the constructor nor that method is involved. The previous and next flags keep their expressions, and the next handler keeps its body. The comments that enumerate what gets refreshed should mention the jump box too, otherwise they describe only part of the work.

A test should load data with seven image paths and pin these cases: "5" moves to 5 and the text reads "5"; "99" moves to 7, and run a second time it still restores the text to "7"; "0" moves to 1; "abc" leaves both index and label alone and restores the text. It should also check that the flag is false for zero and one page and true for two, that the text is empty with no images, and that stepping with next updates the text along with the label.

@@ -1,6 +1,7 @@
 /*
  * Drives the Word document property panel, which covers several settings. These are page
- * navigation with a one-based current page and a preview list rotated to start there, auto-layout
+ * navigation with a one-based current page, a jump to a typed page number and a preview list
+ * rotated to start at the current page, auto-layout
  * and margin options, a page/scroll display switch, a clamped scroll speed, and a per-page
  * duration. Setting widget data subscribes to the office data's change events, copies its settings
  * into the bound properties, and resets to page 1. Property changes write back into the office
@@ -34,9 +35,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the label and button states from CurrentPageIndex and the image count. It then
-        /// sends the preview the rotated page list and the widget's duration, and skips the preview
-        /// entirely when none is found.
+        /// Rebuilds the label, the button states and the page jump input from CurrentPageIndex and
+        /// the image count. It then sends the preview the rotated page list and the widget's
+        /// duration, and skips the preview entirely when none is found.
         /// </summary>
         private void UpdateCurrentPageIndex()
         {
@@ -47,6 +48,9 @@
 
             NextPageEnable = pageCount > 1 && CurrentPageIndex < pageCount;
             PrePageEnable = pageCount > 1 && CurrentPageIndex > 1;
+            // A jump makes sense from any page, so only the page count matters here.
+            PageJumpEnable = pageCount > 1;
+            ResetPageJumpText();
             
             var previewDocument = PreviewManager.Instance.GetWidgetPreview(SelectWidget?.Uuid.ToString()) as Brireria.UI.Program.qt.widgets.DocumentWidgetPreview;
             if (previewDocument != null)
@@ -115,6 +119,29 @@
         {
             get => _nextPageEnable;
             set => SetProperty(ref _nextPageEnable, value);
+        }
+
+        private bool _pageJumpEnable = false;
+
+        /// <summary>
+        /// True when the document has more than one page to jump between.
+        /// </summary>
+        public bool PageJumpEnable
+        {
+            get => _pageJumpEnable;
+            set => SetProperty(ref _pageJumpEnable, value);
+        }
+
+        private string _pageJumpText = "1";
+
+        /// <summary>
+        /// The page number as typed by the user. It has no effect until PageJumpCommand runs, and
+        /// it is set back to the current page afterwards.
+        /// </summary>
+        public string PageJumpText
+        {
+            get => _pageJumpText;
+            set => SetProperty(ref _pageJumpText, value);
         }
 
         /// <summary>
@@ -228,6 +255,42 @@
             {
                 CurrentPageIndex++;
             }
+        }
+
+        private ICommand? _pageJumpCommand;
+
+        public ICommand PageJumpCommand
+        {
+            get
+            {
+                return _pageJumpCommand ?? (_pageJumpCommand = new DelegateCommand<object>(OnPageJumpCommand!, (arg) =>
+                {
+                    return true;
+                }));
+            }
+        }
+
+        private void OnPageJumpCommand(object obj)
+        {
+            var pageCount = OfficeData?.ImagePaths.Count ?? 0;
+            // Numbers outside the document go to the nearest page, for example 99 becomes 7 of 7.
+            // Text that is not a number leaves the current page as it is.
+            if (pageCount > 0 && int.TryParse(PageJumpText, out var page))
+            {
+                CurrentPageIndex = Math.Clamp(page, 1, pageCount);
+            }
+            // Needed even after a valid number: when the index does not change, nothing else
+            // replaces the typed text.
+            ResetPageJumpText();
+        }
+
+        /// <summary>
+        /// Sets the jump input back to the current page, or empties it when there are no pages.
+        /// </summary>
+        private void ResetPageJumpText()
+        {
+            var pageCount = OfficeData?.ImagePaths.Count ?? 0;
+            PageJumpText = (pageCount == 0) ? string.Empty : CurrentPageIndex.ToString();
         }
 
         protected override void OnSetWidgetData(WidgetData? value)
@@ -261,8 +324,8 @@
             }
 
             CurrentPageIndex = 1;
-            // Called directly in addition to the index reset, so the label, buttons and preview
-            // are rebuilt for the new data.
+            // Called directly in addition to the index reset, so the label, buttons, page jump
+            // input and preview are rebuilt for the new data.
             UpdateCurrentPageIndex();
         }
 
